The walk-through for a project that combines video and data always runs through all ten steps. Someone who only wants a first finished video still has to page through setting start and finish, analysing the data and editing titles. It should be possible for the code that opens this walk-through to ask for a short form without those three steps. The remaining seven should keep their order, texts and highlighted controls. Anyone who does not ask for the short form must get the full ten steps exactly as today. Offering the choice in the interface is a separate job.

The constructor builds the list of steps in one straight run. Each step is created from a resource text, gets its related controls and goes into steps with no condition around it. The one switch that exists, fromWelcomeDialog, affects only the text and highlighting of the first step, as the header comment says. So a caller has no say in how long the walk-through is, and that is the gap to close.

Not every step is needed to reach a finished file. Creating the project, adding the video and data inputs, adding gauges, synchronizing and creating the video form the backbone. The start/finish step and the analysis step belong together: the first has setStartFinishButton and setFinishButton, and the second highlights timeAnalysisLapComboBox and distanceAnalysisLapComboBox, so the start and finish are probably what makes laps available to analyse. Editing titles is finishing work on a video that can exist without it.

Trimming is the borderline case. It sits between analysis and titles, and leaving it out as well would let one condition cover a single unbroken stretch. I keep it, because trimming decides which footage ends up in the result, and a raw recording probably has material at both ends that nobody wants. A short guide that skips it would lead people to a poor first video. The cost is a second condition around the title step, which is cheap.

For the interface I add a third constructor parameter, essentialStepsOnly, with a default of false. The program opens this wizard with the window and sender == null, and that two-argument call still compiles and still means the full walk-through. The class has no access modifier, so it is internal and its callers are built together with it; the default value therefore raises no compatibility worry for separately compiled code. A second constructor would work too, but it would only forward its arguments.

I considered a set of flags with one switch per optional step. That allows odd combinations, such as analysis without the start/finish step before it, and nobody needs them yet. I also considered tying the short form to fromWelcomeDialog, since newcomers probably arrive that way. That would change what the existing caller gets and would load a second meaning onto a flag that is documented as touching only the first step. A separate parameter keeps the two questions apart.

Take the call with window and false. Today it yields ten steps: new project, video input, data input, gauges, synchronize, start/finish, analysis, trim, titles, create video. With the new parameter left at its default, both conditions hold and the same ten come out in the same order. With window, false and true, both guarded parts are passed over, and the list is new project, video input, data input, gauges, synchronize, trim, create video. That is seven steps, and synchronize leads straight to trim.

The two flags are independent. Passing true for both gives the seven-step list, with the first step in its welcome-dialog form. I put the conditions around the creation of the steps and not only around steps.Add, so no WizardStep is built just to be thrown away. The local variable step is assigned afresh at the start of every step, so skipping a block leaves nothing stale for the next one to pick up.

Three comments have to follow. The header calls this a ten-step wizard, which is then true only of the full form, so it should list the ten steps and say what the new flag leaves out. The comment in the synchronize step explains which controls it shares with the start/finish step and speaks of the later step as always present; it needs to say that this holds when that step is included. The constructor gets a short remark on the new parameter.

The title remains the same resource in both forms. A separate title for the short one would need a new resource string, and the walk-through still describes the same kind of project. One thing still has to be checked: whether any of the remaining step texts refers to a skipped step, for instance the trimming text mentioning analysis. If one does, the wording belongs in the resources and not in this constructor.

A test should pin down the count and the order for both forms: ten steps when the third argument is absent or false, seven when it is true, with the trim step directly after synchronize and the create-video step last. It should also confirm that the welcome-dialog variant of the first step is unaffected by the new argument. Building the wizard needs a window whose videoSliderAdorner exists, because the trim step reads StartThumb and EndThumb in both forms, so the short form does not make that setup any lighter.

@@ -1,8 +1,10 @@
 /*
- * Builds a ten-step wizard for a project that combines video and data files. The steps are: create
+ * Builds a wizard for a project that combines video and data files. The ten steps are: create
  * the project, add the video and data inputs, add gauges, synchronize, set start and finish,
  * analyse, trim, edit titles and create the video. The fromWelcomeDialog flag changes only the
  * first step, namely its text and whether the File and New Project menu items are highlighted.
+ * The essentialStepsOnly flag leaves out the start and finish, analysis and title steps, so that
+ * seven steps remain in the same order.
  * Each later step lists the window controls that the base class highlights while that step is
  * shown.
  */
@@ -10,7 +12,9 @@
 {
     class CreateVideoAndDataProjectWizard : HowToWizard
     {
-        public CreateVideoAndDataProjectWizard(WelriRaWindow window, bool fromWelcomeDialog)
+        // Pass true for essentialStepsOnly to get the short walk-through, which has only the steps
+        // needed to reach a finished video. By default all steps are included.
+        public CreateVideoAndDataProjectWizard(WelriRaWindow window, bool fromWelcomeDialog, bool essentialStepsOnly = false)
              : base(window)
         {
             title = Properties.Resources.Wizard_CreateVideoAndDataProject;
@@ -45,9 +49,9 @@
             steps.Add(step);
 
             step = new WizardStep(Properties.Resources.WizardStep_SynchronizeVideoAndData);
-            // The synchronize step and the start/finish step share the sync tab, the input combo
-            // box and both sliders; the later step adds the closed-map check box and the two
-            // start/finish buttons.
+            // The start/finish step, when it is included, shares the sync tab, the input combo
+            // box and both sliders with the synchronize step; it adds the closed-map check box
+            // and the two start/finish buttons.
             step.RelatedControls.Add(window.SyncTabItem);
             step.RelatedControls.Add(window.InputComboBox);
             // For sliders the base class restyles the thumb found inside them rather than the
@@ -59,26 +63,30 @@
             step.RelatedControls.Add(window.SyncCheckBox);
             steps.Add(step);
 
-            step = new WizardStep(Properties.Resources.WizardStep_SetStartFinish);
-            step.RelatedControls.Add(window.SyncTabItem);
-            step.RelatedControls.Add(window.InputComboBox);
-            step.RelatedControls.Add(window.videoSlider);
-            step.RelatedControls.Add(window.mapTimeSlider);
-            step.RelatedControls.Add(window.closedMapCheckBox);
-            step.RelatedControls.Add(window.setStartFinishButton);
-            step.RelatedControls.Add(window.setFinishButton);
-            steps.Add(step);
+            // The short walk-through goes straight from synchronizing to trimming.
+            if (essentialStepsOnly == false)
+            {
+                step = new WizardStep(Properties.Resources.WizardStep_SetStartFinish);
+                step.RelatedControls.Add(window.SyncTabItem);
+                step.RelatedControls.Add(window.InputComboBox);
+                step.RelatedControls.Add(window.videoSlider);
+                step.RelatedControls.Add(window.mapTimeSlider);
+                step.RelatedControls.Add(window.closedMapCheckBox);
+                step.RelatedControls.Add(window.setStartFinishButton);
+                step.RelatedControls.Add(window.setFinishButton);
+                steps.Add(step);
 
-            step = new WizardStep(Properties.Resources.WizardStep_AnalyzeYourData);
-            step.RelatedControls.Add(window.analysisByTimeTabItem);
-            step.RelatedControls.Add(window.analysisByDistanceTabItem);
-            step.RelatedControls.Add(window.timeAnalysisInputComboBox);
-            step.RelatedControls.Add(window.timeAnalysisColumnComboBox);
-            step.RelatedControls.Add(window.timeAnalysisLapComboBox);
-            step.RelatedControls.Add(window.distanceAnalysisInputComboBox);
-            step.RelatedControls.Add(window.distanceAnalysisColumnComboBox);
-            step.RelatedControls.Add(window.distanceAnalysisLapComboBox);
-            steps.Add(step);
+                step = new WizardStep(Properties.Resources.WizardStep_AnalyzeYourData);
+                step.RelatedControls.Add(window.analysisByTimeTabItem);
+                step.RelatedControls.Add(window.analysisByDistanceTabItem);
+                step.RelatedControls.Add(window.timeAnalysisInputComboBox);
+                step.RelatedControls.Add(window.timeAnalysisColumnComboBox);
+                step.RelatedControls.Add(window.timeAnalysisLapComboBox);
+                step.RelatedControls.Add(window.distanceAnalysisInputComboBox);
+                step.RelatedControls.Add(window.distanceAnalysisColumnComboBox);
+                step.RelatedControls.Add(window.distanceAnalysisLapComboBox);
+                steps.Add(step);
+            }
 
             step = new WizardStep(Properties.Resources.WizardStep_TrimVideo);
             step.RelatedControls.Add(window.videoSlider);
@@ -88,11 +96,14 @@
             step.RelatedControls.Add(window.videoSliderAdorner.EndThumb);
             steps.Add(step);
 
-            step = new WizardStep(Properties.Resources.WizardStep_EditTitles);
-            step.RelatedControls.Add(window.projectTab);
-            step.RelatedControls.Add(window.startTitleButton);
-            step.RelatedControls.Add(window.endTitleButton);
-            steps.Add(step);
+            if (essentialStepsOnly == false)
+            {
+                step = new WizardStep(Properties.Resources.WizardStep_EditTitles);
+                step.RelatedControls.Add(window.projectTab);
+                step.RelatedControls.Add(window.startTitleButton);
+                step.RelatedControls.Add(window.endTitleButton);
+                steps.Add(step);
+            }
 
             step = new WizardStep(Properties.Resources.WizardStep_CreateVideo);
             // The last step ends on the File menu's create-video item.
